Once an upgrade jar has been added to its system, nothing can take it out again. A collected or scripted-away jar keeps being updated every frame and drawn on the background layer. Gameplay code, and in particular a jar reacting during its own update, needs a way to drop a jar from the system. Removal must be safe while the system is walking its list: jars later in the same pass must not be skipped or crash. A removed jar must not be updated again once it has been taken out.

The system keeps its containers in the protected `entities` list. `Add` only appends to it, and `PostLevelLoad`, `Update` and `DrawBackground1` each walk it with `for (int i = 0, count = entities.Count; i < count; i++)`. Nothing ever takes an entry out. Gameplay code outside the class cannot reach the list, so a jar that has been collected or otherwise retired stays in the system for the rest of the level. It keeps getting `Update()` calls and keeps being drawn from `DrawBackground1`. Callers today get the system, add jars through `Add`, and drive the lifecycle methods. There is no counterpart for taking a jar back out.

The obvious fix is a public `Remove` that calls `entities.Remove(obj)`. That is fine between frames, but the most natural moment to remove a jar is during `Update`, for example a jar noticing it has been picked up. The loops cache `count` before iterating. If an entry disappears mid-loop, every later jar shifts down one index. The jar right after the removed one gets skipped for that frame, and the last iteration reads `entities[count - 1]` past the new end and throws. `PostLevelLoad` has the same shape, so removal from a post-load hook would break it the same way.

So `Remove` behaves differently depending on whether a pass is running. A private `iterating` flag is set around the loops in `PostLevelLoad` and `Update`. When the flag is clear, `Remove` just returns `entities.Remove(obj)`. When it is set, the jar goes into a private `pendingRemovals` list instead. After the loop, `ApplyPendingRemovals` removes each queued jar from `entities` and clears the queue. I considered always deferring, which would be simpler. But a removal made between frames would then not take effect until the end of the next `Update`, and the jar would be drawn at least once more. Removing immediately when it is safe avoids that.

A deferred jar must not keep acting in the same pass. Both loops read the entry into a local and `continue` when `pendingRemovals` is non-empty and contains it. The count check keeps the common case, an empty queue, to a single integer comparison. The queue is expected to hold one or two jars, so the linear `Contains` is acceptable. A jar that removes itself is already inside its own `Update`, so the skip only matters for jars later in the list. For jars earlier in the list it is a harmless no-op.

`Remove` returns a bool so a caller can tell whether anything happened. Outside a pass it is whatever `List.Remove` reports. During a pass it is false when the jar is not in `entities` or is already queued, and true when it gets queued. That makes a double removal in the same frame harmless. Because `Add` still appends without a duplicate check, a jar added twice appears twice. `List.Remove` takes out only the first occurrence, so one `Remove` call leaves one copy, which matches how the duplicate got there. The doc comments say so rather than changing `Add`'s contract.

`Add` needs one adjustment. If a jar is queued for removal and then added again in the same pass, appending it would leave two copies until the flush removes one. Instead, `Add` first tries `pendingRemovals.Remove(obj)` and returns if that succeeds, which simply cancels the pending removal. In every other case `Add` appends exactly as before. Existing callers that add fresh jars see no difference, because the queue is empty for them.

`InitializeForLoad` currently does nothing, and its comment says the system's state is only the bound entities list. That is no longer true. It now clears `pendingRemovals` and resets `iterating`, so a system reused for a load starts clean, and I reword the comment to match. The saved data stays exactly as it is. `Data` still binds only `entities` as a `RefList`, and the queue is always empty between passes, so nothing new needs to be saved. `DrawBackground1` does not change. It runs after the flush, so removed jars are already gone from `entities` by then.

An example: `entities` holds A, B, C. During A's `Update`, something calls `Remove(B)`. Today no such method exists. Even if the list were shrunk mid-loop, C would land at index 1 and still be updated, but index 2 would throw. With the new lines, `Remove(B)` returns true and queues B, B is skipped at index 1, and C updates at index 2. The flush then leaves A, C, and the following `DrawBackground1` draws only those two. Between frames, `Remove(B)` on A, B, C returns true and leaves A, C at once. `Remove(D)` for an unknown jar returns false and changes nothing.

Tests should pin down several cases. Immediate removal outside a pass, with its return value. Removal of a later jar during `Update`: it is skipped, and every other jar still updates exactly once. A jar removing itself. Double removal in one pass returning false the second time. Re-adding a queued jar, which leaves exactly one copy. A duplicated jar losing only one copy per `Remove`. One gap remains: if a jar's `Update` throws, `iterating` stays set. This follows the file's existing lack of exception handling, and `InitializeForLoad` resets the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds every UpgradeContainer in a single list and forwards post-load setup, per-frame updates
  * and background drawing to each one in list order. Its Data class saves that list as references.
+ * Containers can be removed at any time; removals requested during a pass are applied after it.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,12 @@
         }
 
         /// <summary>
-        /// Builds nothing; the system's state is only the bound entities list.
+        /// Builds nothing beyond the bound entities list; clears any removal left queued.
         /// </summary>
         public override void InitializeForLoad(GameSystem game)
         {
+            pendingRemovals.Clear();
+            iterating = false;
         }
 
         public class Data : ObjectSystemData<UpgradeContainerSystem>
@@ -53,14 +56,30 @@
         protected override int EntitiesCount => entities.Count;
         public override void PostLevelLoad()
         {
+            iterating = true;
             for (int i = 0, count = entities.Count; i < count; i++)
-                entities[i].PostLevelLoad();
+            {
+                UpgradeContainer entity = entities[i];
+                if (pendingRemovals.Count > 0 && pendingRemovals.Contains(entity))
+                    continue;
+                entity.PostLevelLoad();
+            }
+            iterating = false;
+            ApplyPendingRemovals();
         }
 
         public override void Update()
         {
+            iterating = true;
             for (int i = 0, count = entities.Count; i < count; i++)
-                entities[i].Update();
+            {
+                UpgradeContainer entity = entities[i];
+                if (pendingRemovals.Count > 0 && pendingRemovals.Contains(entity))
+                    continue;
+                entity.Update();
+            }
+            iterating = false;
+            ApplyPendingRemovals();
         }
 
         public override void DrawBackground1(BatchManager batches)
@@ -71,13 +90,38 @@
 
         /// <summary>
         /// Appends without checking for duplicates, so adding a jar twice would update and draw it
-        /// twice per frame.
+        /// twice per frame. Adding a jar whose removal is still pending cancels that removal instead.
         /// </summary>
         public override void Add(UpgradeContainer obj)
         {
+            if (pendingRemovals.Remove(obj))
+                return;
             entities.Add(obj);
         }
 
+        /// <summary>
+        /// Takes one occurrence of a jar out of the system. During PostLevelLoad or Update the removal
+        /// is deferred until the pass ends and the jar is skipped for the rest of that pass.
+        /// </summary>
+        public bool Remove(UpgradeContainer obj)
+        {
+            if (!iterating)
+                return entities.Remove(obj);
+            if (!entities.Contains(obj) || pendingRemovals.Contains(obj))
+                return false;
+            pendingRemovals.Add(obj);
+            return true;
+        }
+
+        private void ApplyPendingRemovals()
+        {
+            for (int i = 0, count = pendingRemovals.Count; i < count; i++)
+                entities.Remove(pendingRemovals[i]);
+            pendingRemovals.Clear();
+        }
+
         protected readonly List<UpgradeContainer> entities = new List<UpgradeContainer>();
+        private readonly List<UpgradeContainer> pendingRemovals = new List<UpgradeContainer>();
+        private bool iterating;
     }
 }
